The hero sale confirmation can only list the heroes that are being sold. When some of the player's picks are left out of the sale, the window has no way to say so: the player sees a shorter list and has to work out who is missing. Callers should be able to hand over the held-back heroes as an optional fourth value when opening the pop-up. Those heroes should appear after the sold ones, greyed out, and must not count towards the number sold. Callers that pass only three values should see no difference.

The pop-up currently knows one list, heroSellList. It feeds two things: the number passed to menu.setSellNum, which is heroSellList.Count, and the rows, which come from heroList.setContent with that same list. A caller that drops some picks from a sale therefore has two poor choices. It can leave them out, and then the window never mentions them, or it can put them in, and then they are counted as sold.

The row factory closes off the other route. transToGameobject calls setGrey(false) on every row it takes from the queue, so no row built there is left greyed by it. The shading call I need already exists on HeroHeadComponent; what is missing is any information that says which heroes should receive it. That information has to come from the caller, because nothing in these lines tells me why a hero would be left out of a sale.

I keep the held-back heroes in a second list rather than wrapping each hero in an object with a flag. The factory only builds a row when the item is a HeroContainer, so a wrapper would get no row unless that test changed too, and setContent is called here with HeroContainer as its type argument. A second list of the same type lets both stay as they are. It also leaves heroSellList meaning exactly what it means now, so the sold number stays correct without any subtraction.

Callers reach the window in two ways: through openUI with three arguments, or through open with an object array. For the first I add an overload with a fourth parameter and leave the three-argument method alone. The overload stores the held-back heroes and then calls the three-argument method. That method is virtual, so a subclass that overrides it is still reached, including when the call arrives through open, which now goes through the overload. An optional parameter on the existing method would change its signature and break any such override.

For the second way, open reads a fourth element only when the array is longer than three and that element is not null. The length check is essential, because arrays of three are what the method expects today and reading index 3 of one would throw. If a caller already passes a longer array with something else in fourth place, the cast would fail. The present comment describes three elements, so that is improbable, but the call sites deserve a quick check.

Grey has to be applied with some care for order. The present code clears the shading first and then calls setHero. I keep that sequence and shade a held-back hero after setHero returns. Probably setHero replaces sprites or child objects on the row, and shading applied before it could be lost or only partly visible. Clearing first still matters: when a row that showed a held-back hero is reused for a sold one, setGrey(false) runs and nothing greys it again.

A hero may turn up in both lists, for instance when the caller passes all its picks as the second one. I treat such a hero as sold, since it is in the list that supplies the count. It gets one row among the sold heroes and keeps its normal look. The test used for shading therefore asks for presence in the held-back list and absence from the sold list. The list of rows skips any held-back hero it already contains, which also removes repeats within the held-back list.

Both checks depend on List.Contains, so they follow whatever equality HeroContainer defines. If that is plain reference equality, two separate objects for the same hero would count as different heroes. Callers probably take both lists from the same collection, in which case this does not arise, but it has to be checked when the first caller is written. The lookups are linear, which I accept for a confirmation window, where the lists are probably short.

Take a sale of heroes A and B for 300, with B and C given as held back. Today an array of callback, list of A and B, 300 and that extra list has its fourth element ignored: setSellNum receives 2 and setContent receives A and B, so C never appears. With the new code setSellNum still receives 2, while setContent receives A, B and C. A and B are drawn normally, B because it is being sold, and C is drawn grey. The amount handed on is 300 in both cases, since the caller works it out and I do not adjust it.

Now take the plain case, the same array without the fourth element. The local list in open stays null, the overload turns that into an empty list, and the method that picks the rows returns heroSellList itself rather than a copy. So setContent receives the very same object as it does now, and the shading test is false for every row. A direct call to the three-argument openUI on a fresh pop-up gives the same result, because the field starts out as an empty list.

I copy the held-back list when it is stored. Rows are produced by a callback the list control calls, probably again and again while the player scrolls, and each one asks whether its hero is held back. If the caller cleared or reused its own list in the meantime, rows would lose their shading halfway through. One limit remains: a three-argument call on an instance that was earlier opened with four would keep the earlier held-back heroes. A pop-up is probably opened once per instance, so I leave that simple.

A test should pin down the sold number and the order of rows for A and B sold with C held back, and the single normal row for a hero in both lists. It should also reuse one row object for a held-back hero and then a sold one, and expect the grey to be gone. Finally, it should open with a three-element array and with a null fourth element, and expect heroSellList itself to reach setContent.

@@ -1,6 +1,7 @@
 /*
  * Confirms a hero sale by showing how many heroes are sold, a resource amount and a scrolling list
- * of those heroes. openUI stores the callback, the list and the amount, then requests the window
+ * of those heroes. Heroes held back from the sale can be listed after them in grey; they are not
+ * counted as sold. openUI stores the callback, the lists and the amount, then requests the window
  * prefab and the list prefab. Each instantiate callback sets its loaded flag, and Update calls
  * initData once both are true. The recycle list builds its rows through transToGameobject, and
  * confirm closes the pop-up before passing the click on to the stored callback.
@@ -29,6 +30,11 @@
 		
 		protected List<HeroContainer> heroSellList;
 		
+		/// <summary>
+		/// Heroes left out of the sale, listed in grey after the sold ones. Never null.
+		/// </summary>
+		protected List<HeroContainer> keptHeroList = new List<HeroContainer>();
+		
 		protected int resNum;
 		protected HeroList heroMenu;
 		protected RecycleList heroList;
@@ -81,7 +87,7 @@
 		/// Row factory for the recycle list: only HeroContainer items get a row, always taken from
 		/// cache queue 0, and null is returned when that queue is empty or the item is of another
 		/// type. Grey shading and the click listener are reset on each reused row, so earlier state
-		/// does not carry over.
+		/// does not carry over. A hero held back from the sale is shaded grey once its row is filled.
 		/// </summary>
 		protected virtual GameObject transToGameobject(object obj, Queue<GameObject>[] caches, out int cacheIdx)
 		{
@@ -96,6 +102,10 @@
 					HeroContainer hero = (HeroContainer)obj;
 					go.GetComponent<HeroHeadComponent>().setGrey(false);
 					go.GetComponent<HeroHeadComponent>().setHero(hero);
+					if (isKeptHero(hero))
+					{
+						go.GetComponent<HeroHeadComponent>().setGrey(true);
+					}
 					go.GetComponent<HeroHeadComponent>().setClickListener(null);
 					return go;
 				}
@@ -117,16 +127,48 @@
 			if (menu!=null)
 			{
 				menu.setResNum(resNum);
+				// Held back heroes are only shown, so they are left out of the number sold.
 				menu.setSellNum(heroSellList.Count);
 				initHeroList();
 			}
 		}
 		
+		/// <summary>
+		/// True for a hero that is held back from the sale. A hero found in both lists is being
+		/// sold, so it keeps its normal look.
+		/// </summary>
+		protected bool isKeptHero(HeroContainer hero)
+		{
+			return keptHeroList.Contains(hero) && !heroSellList.Contains(hero);
+		}
+		
+		/// <summary>
+		/// Heroes for the scrolling list: the sold ones first, then the held back ones, each held
+		/// back hero once. Without held back heroes this is the sell list itself.
+		/// </summary>
+		protected List<HeroContainer> getShownHeroes()
+		{
+			if (keptHeroList.Count == 0)
+			{
+				return heroSellList;
+			}
+			
+			List<HeroContainer> shownHeroes = new List<HeroContainer>(heroSellList);
+			foreach (HeroContainer hero in keptHeroList)
+			{
+				if (!shownHeroes.Contains(hero))
+				{
+					shownHeroes.Add(hero);
+				}
+			}
+			return shownHeroes;
+		}
+		
 		protected void initHeroList()
 		{
 			if (heroMenu!=null && menu!=null)
 			{
-				heroList.setContent<HeroContainer>(heroSellList);
+				heroList.setContent<HeroContainer>(getShownHeroes());
 				
 				// The list is reparented under the window's list slot, and its panel depth is set
 				// 20 above the window root so NGUI draws the list on top of the window.
@@ -138,6 +180,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the window with heroes that are held back from the sale. They are copied, so the
+		/// caller may reuse its list; null means that no hero is held back.
+		/// </summary>
+		public virtual void openUI(OnEvent confirm,List<HeroContainer> heroSellList,int resNum,List<HeroContainer> keptHeroList)
+		{
+			this.keptHeroList = new List<HeroContainer>();
+			if (keptHeroList!=null)
+			{
+				this.keptHeroList.AddRange(keptHeroList);
+			}
+			this.openUI(confirm,heroSellList,resNum);
+		}
+		
 		public virtual void openUI(OnEvent confirm,List<HeroContainer> heroSellList,int resNum)
 		{
 			confirmCallBack = confirm;
@@ -155,11 +211,17 @@
 			OnEvent confirm=null;
 			List<HeroContainer> heroSellList=new List<HeroContainer>();
 			int resNum=0;
+			List<HeroContainer> keptHeroList=null;
 			if (arg!=null)
 			{
-				// Expects an object array of confirm callback, hero list and resource count; a
-				// null arg leaves an empty list and 0, so the window shows zero heroes.
+				// Expects an object array of confirm callback, hero list and resource count, and
+				// optionally a list of heroes held back from the sale as fourth element; a null
+				// arg leaves an empty list and 0, so the window shows zero heroes.
 				object[] objs=(object[])arg;
+				if (objs.Length>3 && objs[3]!=null)
+				{
+					keptHeroList = (List<HeroContainer>)objs[3];
+				}
 				if (objs[0]!=null)
 				{
 					confirm = (OnEvent)objs[0];
@@ -173,7 +235,7 @@
 					resNum = (int)objs[2];
 				}
 			}
-			this.openUI(confirm,heroSellList,resNum);
+			this.openUI(confirm,heroSellList,resNum,keptHeroList);
 		}
 		
 		public override void destory(System.Object arg)
